Several tests in the game data suite check a handful of unrelated rules in one method: character rows, server bonuses and missing characters; item codes and limited characters; shop tabs, prices, costs and intro texts; time-outs; win ratio; random digits. The first failing assertion hides all the others, and the test name doesn't say which rule broke. Please have each of these rules reported under its own name, with no existing check lost. The shop tests should also pin exactly which product indexes sit under every tab, since most tabs are checked only indirectly today.

The table tests here each load a table and then walk through everything that can be said about it. The character test reads the fields of one row, applies the server's manager bonuses to it, and then asks for a character that the table lacks. Those are three separate rules under one name that mentions only the bonuses. An xUnit assertion throws on its first mismatch, so whatever stands below it is never evaluated.

The shop test is the worst case. It checks price types, the percentage, the sub item types, the number of filed products, the cost that one row moves in the shared item table, and finally the intro texts from a TextLoadManager that has nothing to do with the shop table. Suppose GetPercentUp returned 0 for the BALL row instead of 10. Under the present lines the run reports expected 10, actual 0, and stops there; nobody learns whether the cost still becomes 30 or whether 4001 still gives "Holds 3 uses". With the rules apart, only the price test fails and the other shop tests still give their own answer.

There is also a real gap in what the shop test pins. The only product index it compares is 9005 for EMBLEM. CASH and BASE_BALL are recognised by their price type alone, and the rest is covered by a total of six. If the product under BASE_BALL came out with Index 9999 but still had PriceType ADVERTISEMENT, Single() would succeed, the price type would match and the total would still be 6. I want that to fail.

So I write down the expected index list per tab: 1001 under BALL, 2001 under CASH, 6000 under ITEM_DISTURBANCE, 7001 under CHAR, 9005 under EMBLEM and 10001 under BASE_BALL. The loop over all ShopItemType values then compares each tab's indexes with that list, and a tab without an entry must be empty. For the BASE_BALL example, the comparison becomes 10001 against 9999 and fails. I keep the total of six as well, because it is an existing check and states plainly that two of the eight rows are not filed.

Splitting the shop test raises the question of loading. The table needs the shared SpecialItemLoadManager filled first, because the ProductType 4 row changes the cost of item 1000 there. If every shop test did its own loading, the shared instance would be filled again for each of them, and I don't know that a second SetJsonData on the same instance behaves like the first. That would have to be checked in the manager itself, and these tests shouldn't come to depend on it.

I therefore load the shop once, on first use, through a System.Lazy that calls a LoadShop method holding the existing loading lines. The shop tests only read from the result, so sharing it is harmless. They also don't depend on their order: whichever runs first triggers the load, and the rest see the same table.

An xUnit class fixture would be the other obvious way to load once. Its constructor runs before any test in the class, though, so a table that fails to load would take the win ratio and random digit tests down with it. That is the very coupling I'm trying to remove. With the lazy value, a loading failure reaches only the tests that ask for the shop.

The cost test deserves care, because it doesn't read the shop at all; it reads the shared item manager. Run alone, it would find an unfilled table unless something forces the load. So it first asserts that the loaded shop is not null, which triggers the load, and only then expects 30 for BAT_COIN_1. A short comment says why that line is there, since otherwise it looks like a throwaway check.

Characters are simpler. The Fresh subclass gives every test its own manager, so a small LoadCharacters helper with the single traced row is enough. The field test needs only that. The bonus test fetches the CharacterData before calling SetJsonString, exactly as now, because that order is what shows the update happening in place: the rank bonus goes from 1.5 to 0.15 on an object the test already holds.

The missing character test has one subtlety. Today CHAR_07 is requested after the server's manager row has been applied, not before. I keep that order, so the new test applies the same server table first, and that JSON moves to a constant both tests share. Asking before the bonuses probably gives the same empty character, but it would be a different check from the one that exists.

The item test splits in two. Codes, times, costs and item kinds all concern reading a row by its code, so they stay together; the Type 12 row marking CHAR_03 as limited is a rule about characters and gets its own test. The traced comment has to be divided the same way, otherwise the first test would describe a row it no longer looks at.

The remaining bundles are small. A digit judged OUT says nothing about the opponent running out of time, so it moves out of the time-out test. The zero-game ratio separates from the 4 wins in 7 games that give "57%". SelectRandomNum and SelectRandomOneNum are different helpers, as are MakeRandomNum and MakeRandomNumThree, and each gets its own 200 rounds. The unchanged-list check now stands after each of the two selection helpers, so a helper that modifies its input is identified directly instead of being one of two suspects.

I could go further and give every single assertion a test of its own, but that would repeat the setup many times for little gain. The unit I'm after is a rule whose failure has one likely cause, which is why the three price type checks stay together with the percentage. The names of the tab test and the bonus test stay as they are, since their rules still match them; the item test loses the half of its name that moves away.

Finally, the opening comment of the file says that the shop test fills the shared manager and later reads a cost from it. That becomes false in the singular and leaves out the loading once, so it needs rewording. Production code is untouched, and every value expected today is still expected afterwards; what is new is the exact set of indexes per tab and the unchanged-list check made separately for each selection helper.

@@ -2,9 +2,10 @@
  * Checks the table readers and result rules against fixed rows: character rows with server
  * bonuses, the server's item and shop tables, mission tests on a result, time-outs, the win ratio
  * and the random digit helpers. The load managers come as Fresh subclasses so that each test holds
- * its own tables. The shop test is the exception: it fills the shared SpecialItemLoadManager first
- * and later reads an item cost that a shop row changed there. The remaining checks build plain
- * result and record objects or call static GameUtil helpers.
+ * its own tables. The shop tests are the exception: they read one shop table that is loaded once,
+ * after the shared SpecialItemLoadManager is filled, because a shop row changes an item cost
+ * there. The remaining checks build plain result and record objects or call static GameUtil
+ * helpers. Unrelated rules stand in separate tests, so that a failure names the rule that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,28 @@
 		+ "{\"Index\":1012,\"Value\":0,\"CostCoin\":0,\"Type\":3},"
 		+ "{\"Index\":503,\"Value\":0,\"CostCoin\":0,\"Type\":12}]}";
 
-	[Fact]
-	public void CharacterTableRowsTakeTheServersManagerBonuses()
+	// The server's manager table: Index 3 is CHAR_03.
+	private const string ManagerJson = "{\"code\":0,\"data\":["
+		+ "{\"Index\":3,\"PlusRP\":15,\"PlusCoin\":20,\"UnlimitItemIndex\":403,\"CountItemIndex\":503}]}";
+
+	// Loaded on first use and only once, since loading also fills the shared item table. The shop
+	// tests only read from it, so their order does not matter.
+	private static readonly System.Lazy<ShopItemLoadManager> LoadedShop
+		= new System.Lazy<ShopItemLoadManager>(LoadShop);
+
+	private static CharacterLoadManager LoadCharacters()
 	{
 		CharacterLoadManager manager = new FreshCharacterLoadManager();
+		manager.SplitData(new List<string> { "3#Coach Kim#CHAR_03#Calm#w#rw#rl#ca#cd#pn#pd#150#null#5#2" });
+		return manager;
+	}
+
+	[Fact]
+	public void CharacterTableRowGivesItsFieldsAndImageNames()
+	{
 		// Traced fields: 150 in the rank point field reads as 1.5, the null coin field as 0, and 5
 		// as AttackTime; the image names carry the 03 of CHAR_03.
-		manager.SplitData(new List<string> { "3#Coach Kim#CHAR_03#Calm#w#rw#rl#ca#cd#pn#pd#150#null#5#2" });
-
-		CharacterData data = manager.GetCharacterData(CharacterType.CHAR_03);
+		CharacterData data = LoadCharacters().GetCharacterData(CharacterType.CHAR_03);
 		Assert.Equal("Coach Kim", data.GetName());
 		Assert.Equal("Calm", data.GetInfo());
 		Assert.Equal(1.5f, data.GetWinBonusRankPoint());
@@ -56,16 +70,29 @@
 		Assert.Equal(5, data.AttackTime);
 		Assert.Equal("img_char_big03", data.GetBigImg());
 		Assert.Equal("img_char_coach_def03", data.GetDefCoachImg());
-
-		// Manager Index 3 is CHAR_03; its percents become fractions.
-		manager.SetJsonString("{\"code\":0,\"data\":[{\"Index\":3,\"PlusRP\":15,\"PlusCoin\":20,\"UnlimitItemIndex\":403,\"CountItemIndex\":503}]}");
+	}
+
+	[Fact]
+	public void CharacterTableRowsTakeTheServersManagerBonuses()
+	{
+		CharacterLoadManager manager = LoadCharacters();
+		CharacterData data = manager.GetCharacterData(CharacterType.CHAR_03);
+
+		// The percents of the manager row become fractions.
+		manager.SetJsonString(ManagerJson);
 		// data was fetched before SetJsonString, so the server bonuses update the existing
 		// CharacterData in place: PlusRP 15 becomes 0.15 and PlusCoin 20 becomes 0.2.
 		Assert.Equal(0.15f, data.GetWinBonusRankPoint(), 4);
 		Assert.Equal(0.2f, data.GetWinBonusCoin(), 4);
 		Assert.Equal(503, data.CountItemIndex);
-
-		// A character the table lacks shows as no character.
+	}
+
+	[Fact]
+	public void ACharacterTheTableLacksShowsAsNoCharacter()
+	{
+		CharacterLoadManager manager = LoadCharacters();
+		manager.SetJsonString(ManagerJson);
+
 		CharacterData none = manager.GetCharacterData(CharacterType.CHAR_07);
 		// A type missing from the table still gives a non-null CharacterData, with type NONE and
 		// image number 00.
@@ -74,14 +101,13 @@
 	}
 
 	[Fact]
-	public void ServerItemTableGivesItemsByCodeAndMarksLimitedCharacters()
+	public void ServerItemTableGivesItemsByCode()
 	{
 		SpecialItemLoadManager manager = new FreshSpecialItemLoadManager();
 		manager.SetJsonData(ItemJson);
 
 		// Traced rows: Index 1009 carries Value -4, read as BALL_1's time; the CostCoin 50 of
-		// Index 1000 is the cost of default bat item 0; 1012 is GANGSTER; the Type 12 row with
-		// Index 503 marks CHAR_03 as limited, and no such row exists for CHAR_01.
+		// Index 1000 is the cost of default bat item 0; 1012 is GANGSTER.
 		SpecialItemData ball = manager.GetItemData(SpecialItemType.BALL_1);
 		Assert.Equal(SpecialItemType.BALL_1, ball.GetItemType());
 		Assert.Equal(-4, ball.GetTime());
@@ -89,13 +115,21 @@
 		Assert.True(SpecialItemEnumManger.IsBallItem(ball.GetItemType()));
 		Assert.False(SpecialItemEnumManger.IsBatItem(ball.GetItemType()));
 		Assert.True(SpecialItemEnumManger.IsDisturbanceItem(manager.GetItemData(SpecialItemType.GANGSTER).GetItemType()));
-
+	}
+
+	[Fact]
+	public void ServerItemTableMarksLimitedCharacters()
+	{
+		SpecialItemLoadManager manager = new FreshSpecialItemLoadManager();
+		manager.SetJsonData(ItemJson);
+
+		// The Type 12 row with Index 503 marks CHAR_03 as limited, and no such row exists for
+		// CHAR_01.
 		Assert.True(manager.IsLimitItem(CharacterType.CHAR_03));
 		Assert.False(manager.IsLimitItem(CharacterType.CHAR_01));
 	}
 
-	[Fact]
-	public void ServerShopTableFilesEachProductUnderItsTab()
+	private static ShopItemLoadManager LoadShop()
 	{
 		// The shared instance is needed because the ProductType 4 row changes item 1000's cost
 		// there.
@@ -111,33 +145,75 @@
 			+ "{\"Index\":9005,\"Price\":50,\"Amount\":1,\"Up\":0,\"PriceType\":1,\"ProductType\":1,\"ReferenceIndex\":0},"
 			+ "{\"Index\":10001,\"Price\":0,\"Amount\":1,\"Up\":0,\"PriceType\":3,\"ProductType\":1,\"ReferenceIndex\":0}]}");
 
-		// Rows traced to tabs: 1001 goes to BALL, with PriceType 2 as COIN and Up 10; 2001 goes to
-		// CASH, with PriceType 0 as WON; 6000 goes to ITEM_DISTURBANCE with GANGSTER through
-		// ReferenceIndex 1012; 7001 goes to CHAR with CHAR_03 through 403; 9005 goes to EMBLEM;
-		// 10001 goes to BASE_BALL, with PriceType 3 as ADVERTISEMENT.
+		return shop;
+	}
+
+	[Fact]
+	public void ServerShopTableFilesEachProductUnderItsTab()
+	{
+		ShopItemLoadManager shop = LoadedShop.Value;
+		var filed = new Dictionary<ShopItemType, int[]>
+		{
+			{ ShopItemType.BALL, new[] { 1001 } },
+			{ ShopItemType.CASH, new[] { 2001 } },
+			{ ShopItemType.ITEM_DISTURBANCE, new[] { 6000 } },
+			{ ShopItemType.CHAR, new[] { 7001 } },
+			{ ShopItemType.EMBLEM, new[] { 9005 } },
+			{ ShopItemType.BASE_BALL, new[] { 10001 } },
+		};
+
+		// 4xxx is an old tab and the ProductType 4 row only prices a default item.
+		int total = 0;
+		// Of the eight rows, six are filed; the 4001 and 6100 rows belong to no tab, and a tab
+		// without an entry above has to be empty.
+		foreach (ShopItemType type in System.Enum.GetValues(typeof(ShopItemType)))
+		{
+			int[] expected = filed.ContainsKey(type) ? filed[type] : new int[0];
+			Assert.Equal(expected, shop.GetItemList(type).Select(item => item.Index).ToArray());
+			total += shop.GetItemList(type).Count;
+		}
+		Assert.Equal(6, total);
+	}
+
+	[Fact]
+	public void ShopProductsCarryTheirPriceTypeAndPercentUp()
+	{
+		ShopItemLoadManager shop = LoadedShop.Value;
+
+		// 1001 has PriceType 2 as COIN and Up 10; 2001 has PriceType 0 as WON; 10001 has
+		// PriceType 3 as ADVERTISEMENT.
 		ShopItemData balls = shop.GetItemList(ShopItemType.BALL).Single();
 		Assert.IsType<ShopItemNormalData>(balls);
 		Assert.Equal(ShopItemType.BALL, balls.GetShopItemType());
 		Assert.Equal(PriceType.COIN, balls.GetPriceType());
 		Assert.Equal(10, balls.GetPercentUp());
 		Assert.Equal(PriceType.WON, shop.GetItemList(ShopItemType.CASH).Single().GetPriceType());
+		Assert.Equal(PriceType.ADVERTISEMENT, shop.GetItemList(ShopItemType.BASE_BALL).Single().GetPriceType());
+	}
+
+	[Fact]
+	public void ShopProductsNameTheItemOrCharacterTheyReferTo()
+	{
+		ShopItemLoadManager shop = LoadedShop.Value;
+
+		// 6000 gives GANGSTER through ReferenceIndex 1012, and 7001 gives CHAR_03 through 403.
 		Assert.Equal(SpecialItemType.GANGSTER, ((ShopItemSpecialData)shop.GetItemList(ShopItemType.ITEM_DISTURBANCE).Single()).GetSubItemType());
 		Assert.Equal(CharacterType.CHAR_03, ((ShopItemCharData)shop.GetItemList(ShopItemType.CHAR).Single()).GetSubItemType());
-		Assert.Equal(9005, shop.GetItemList(ShopItemType.EMBLEM).Single().Index);
-		Assert.Equal(PriceType.ADVERTISEMENT, shop.GetItemList(ShopItemType.BASE_BALL).Single().GetPriceType());
-
-		// 4xxx is an old tab and the ProductType 4 row only prices a default item.
-		int total = 0;
-		// Of the eight rows, six are filed; the 4001 and 6100 rows belong to no tab.
-		foreach (ShopItemType type in System.Enum.GetValues(typeof(ShopItemType)))
-		{
-			total += shop.GetItemList(type).Count;
-		}
-		Assert.Equal(6, total);
+	}
+
+	[Fact]
+	public void AShopRowForADefaultItemMovesThatItemsCost()
+	{
+		// Reading the value loads the shop, which is what changes the shared item table.
+		Assert.NotNull(LoadedShop.Value);
 		// The 6100 row refers to item 1000, whose cost moves from 50 in ItemJson to the row's
 		// price of 30.
 		Assert.Equal(30, SpecialItemLoadManager.GetInstance().GetItemData(SpecialItemType.BAT_COIN_1).GetItemCost());
-
+	}
+
+	[Fact]
+	public void ShopIntroTextsAreSharedPerRangeAndHoldTheAmount()
+	{
 		// The 4xxx and 5xxx rows share one intro per range, which holds the row's amount.
 		TextLoadManager texts = new FreshTextLoadManager();
 		texts.SplitData(new List<string> { "~shopintro4000#Holds {0} uses", "~shopintro6000#A gang" });
@@ -190,7 +266,11 @@
 		Assert.Equal(0, result.GetTotalHr() + result.GetTotalHit());
 		Assert.Equal(-1, result.GetNumResult(2).GetNum());
 		enemy.RemoveSelectNum();
-
+	}
+
+	[Fact]
+	public void ADigitJudgedOutIsNoTimeOut()
+	{
 		GameResultData judged = new GameResultData(GameResultData.ResultType.PLAYER_RESULT);
 		// A digit marked OUT by judging does not by itself make a time-out.
 		judged.AddNumResult(new GameNumResult(4));
@@ -199,13 +279,16 @@
 	}
 
 	[Fact]
+	public void WinRatioWithoutGamesIsZeroPercent()
+	{
+		Assert.Equal("0%", new UserRecordData().GetWinRatio());
+	}
+
+	[Fact]
 	public void WinRatioIsWholePercentOfAllGamesDrawsIncluded()
 	{
 		UserRecordData record = new UserRecordData();
-		// With no games the ratio is "0%". Worked: 4 wins out of 4+2+1 = 7 games is 57.14%, shown
-		// as the whole percent "57%".
-		Assert.Equal("0%", record.GetWinRatio());
-
+		// Worked: 4 wins out of 4+2+1 = 7 games is 57.14%, shown as the whole percent "57%".
 		record.SetWinCnt(4);
 		record.SetLoseCnt(2);
 		record.SetDrawCnt(1);
@@ -216,16 +299,27 @@
 	public void ComputerGuessesDrawDistinctDigitsOnlyFromWhatRemains()
 	{
 		List<int> remain = new List<int> { 0, 3, 5, 8 };
-		// 200 rounds exercise the randomness. The list is unchanged afterward, so neither helper
-		// modifies its input, and a one-element list yields its only element.
+		// 200 rounds exercise the randomness. The list is unchanged afterward, so the helper does
+		// not modify its input.
 		for (int i = 0; i < 200; i++)
 		{
 			int[] guess = GameUtil.SelectRandomNum(remain);
 			Assert.Equal(3, guess.Distinct().Count());
 			Assert.All(guess, n => Assert.Contains(n, remain));
+		}
+		Assert.Equal(new List<int> { 0, 3, 5, 8 }, remain);
+	}
+
+	[Fact]
+	public void ASingleGuessIsOneOfTheRemainingDigits()
+	{
+		List<int> remain = new List<int> { 0, 3, 5, 8 };
+		for (int i = 0; i < 200; i++)
+		{
 			Assert.Contains(GameUtil.SelectRandomOneNum(remain), remain);
 		}
 		Assert.Equal(new List<int> { 0, 3, 5, 8 }, remain);
+		// A one-element list yields its only element.
 		Assert.Equal(9, GameUtil.SelectRandomOneNum(new List<int> { 9 }));
 	}
 
@@ -235,13 +329,19 @@
 		for (int i = 0; i < 200; i++)
 		{
 			// -1 marks an open slot: the 4 keeps its place, and the two open slots get other
-			// distinct digits from 0 to 9. MakeRandomNumThree draws three distinct digits from the
-			// same range.
+			// distinct digits from 0 to 9.
 			int[] guess = GameUtil.MakeRandomNum(new[] { -1, 4, -1 });
 			Assert.Equal(4, guess[1]);
 			Assert.Equal(3, guess.Distinct().Count());
 			Assert.All(guess, n => Assert.InRange(n, 0, 9));
-
+		}
+	}
+
+	[Fact]
+	public void RandomThreeAreDistinctDigitsFromZeroToNine()
+	{
+		for (int i = 0; i < 200; i++)
+		{
 			int[] hidden = GameUtil.MakeRandomNumThree();
 			Assert.Equal(3, hidden.Distinct().Count());
 			Assert.All(hidden, n => Assert.InRange(n, 0, 9));
